A rule that joins an item with OR_NOT right after an AND or AND_NOT item evaluates as if the two were joined by AND. With A(AND)=true and B(OR_NOT)=true, evaluate returns false, although "A or not B" is true. A plain OR in the same place works. OR_NOT should join the item before it just as OR does, and the grouping rules should be stated once so that the two cannot drift apart again. Existing rules with this sequence will start giving different results, which is intended; all other sequences, and the exceptions for bad input, must stay as they are.

The evaluation folds a flat list of children into one boolean. Each child carries a logicalOperator that says how it joins the item before it, and the intended shape is a product of sums: runs joined by OR collapse to one value, and the final result is the AND of those values and the standalone AND terms. Two lists carry this, boolList_current for the run being gathered and boolList_secondMaster for everything that is finished.

The fault is in the decision about where an AND term goes. When the current child is AND or AND_NOT, the code looks at the next child and puts the term into boolList_current only if that next operator equals OR. OR_NOT is not tested, so the term goes straight into boolList_secondMaster as if it stood alone. The next turn then takes the OR_NOT branch and starts a run in boolList_current that lacks its first member. The run collapses by itself and is ANDed with the term it should have been ORed with.

Two children show it. Take A(AND)=true and B(OR_NOT)=true. Today A lands in boolList_secondMaster as true, B enters boolList_current as false, the end of the list collapses that run to false, and the AND of true and false is false. The expression reads as A or not B, which is true. With the new lookahead, A enters boolList_current as true, B joins it as false, the pair collapses to true, and that is the only value in boolList_secondMaster, so the result is true.

The error goes the same way for the second input too. With A(AND)=false and B(OR_NOT)=false, the present code records false for A and true for not B, and answers false. The new code gathers false and true in one run and answers true. In effect the present code computes A and not B for this pair. It agrees with the right answer only when A is true and B is false, or when A is false and B is true, which makes the mistake easy to miss with a casual choice of values.

The smallest repair is to add OR_NOT to that one lookahead condition. I don't want to stop there, because the cause is that the same classification is spelled out by hand in several places and one of them is incomplete. The AND test, the OR test, the lookahead for joining and the lookahead for closing each list their own operators. I would rather have startsGroup and extendsGroup say once which operators belong to which side, and have nextExtendsGroup answer the only question that the lookahead ever asks.

That question serves both decisions. An AND term belongs to a run exactly when the next child extends the group, and an open run is finished exactly when the next child does not. If both read the same answer, an item cannot be treated as standalone while its neighbour believes it is part of a run. It also folds the end of the list into the same test, since nextExtendsGroup is false when there is no next child. The separate branch for the last index, with its second copy of the loop that searches for a true member, then has nothing left to do, and neither has the empty branch after it.

The negation gets the same treatment. Today the AND side chooses between the result and its inverse by comparing with AND, and the OR side does so by comparing with OR. Both reduce to one rule: AND_NOT and OR_NOT invert, the others do not. I put that in getTerm, so each branch only decides where a term goes and no longer how it is read. Both branches are reached only with one of the four operators, so getTerm does not need to reject anything itself.

I considered dropping the two lists and keeping a pair of running booleans, or putting every AND term through boolList_current even when it stands alone. Either would work, but the names boolList_current and boolList_secondMaster are what the comments use to explain the fold, and a standalone term going directly to boolList_secondMaster is already right. Keeping that skeleton means that the behaviour that changes is confined to the one lookahead, which makes it easier to argue that nothing else moves.

So I check the other sequences. AND followed by OR still opens a run. AND followed by AND or AND_NOT still goes directly to boolList_secondMaster. OR followed by OR or OR_NOT keeps its run open in both versions, so A(AND), B(OR), C(OR_NOT) is already gathered as one run today and gives the same answer afterwards. A list whose first child is joined by OR still starts a run with that child as its first member. Only an AND or AND_NOT item directly followed by OR_NOT changes its result.

The failure paths need equal care. If the next child has no operator, the present lookahead reads Value on an empty nullable and raises InvalidOperationException. extendsGroup reads Value in the same way at the same moment, so that stays. If the next child has an operator outside the four, an open run is now collapsed where before it was left open, but that child still reaches the branch that throws on its own turn, so no result escapes. The lookahead never evaluates the next child; it reads only the operator.

Anything that holds rules with AND followed by OR_NOT will see new results, and that is the point. Logic keeps a public LogicCollection named subColl, created empty in its constructor, and walks its list, so nested rules are probably affected in the same way as top-level ones. Nothing there has to change, because the public members and the signature of evaluate are the same and the helpers are private. Whether someone has written a rule that leans on the wrong reading still has to be checked with whoever maintains the rules.

The comments must follow. The header speaks only of runs joined by OR, and the note beside the lookahead gives an example with OR alone. Both should name OR_NOT, and the example is more useful if it is the case that goes wrong today. The note about closing a run lists AND, AND_NOT and the end of the list; it can now say that a run closes when the next item does not extend it.

A test should run all four value pairs for AND followed by OR_NOT and expect false only for A false with B true. The same pairs with AND_NOT first pin down that the first term is inverted before it joins the run. A longer list such as A(AND)=true, B(OR_NOT)=true, C(AND)=true should give true, and the same list with C false should give false, which shows that the run closes before C. Cases with plain OR and with an operator missing on the second child guard what must not move.

@@ -1,6 +1,7 @@
 /*
  * Ordered list of Logic children that evaluate folds into one boolean. Each child's
- * logicalOperator tells how it joins the item before it. Runs joined by OR gather in
+ * logicalOperator tells how it joins the item before it. AND and AND_NOT start a new group;
+ * OR and OR_NOT extend the group before them. Runs joined by OR or OR_NOT gather in
  * boolList_current and collapse to one value, which lands in boolList_secondMaster alongside
  * standalone AND terms. The result is the AND of that list.
  */
@@ -22,6 +23,23 @@
 			return (logicColl != null && ValneVo.NotNullOrEmpty(logicColl.list));
 		}
 		
+		// AND and AND_NOT start a new group, whatever came before them.
+		private static bool startsGroup(Logic logic) {
+			return logic.logicalOperator.Value.Equals(EnumTypes.LogicalOperator.AND)
+				|| logic.logicalOperator.Value.Equals(EnumTypes.LogicalOperator.AND_NOT);
+		}
+
+		// OR and OR_NOT extend the group of the item before them.
+		private static bool extendsGroup(Logic logic) {
+			return logic.logicalOperator.Value.Equals(EnumTypes.LogicalOperator.OR)
+				|| logic.logicalOperator.Value.Equals(EnumTypes.LogicalOperator.OR_NOT);
+		}
+
+		// False at the end of the list, where no item is left to extend the group.
+		private bool nextExtendsGroup(int index) {
+			return (index + 1) < this.list.Count && extendsGroup(this.list[index + 1]);
+		}
+
 		public virtual bool evaluate() {
 			// An empty list, a missing operator, a result still unset after evaluate, or an
 			// unknown operator each throw.
@@ -40,41 +58,28 @@
 				}
 				if (!current.result.HasValue) { throw new Exception(); }
 				
-				if (current.logicalOperator.Value.Equals(EnumTypes.LogicalOperator.AND) || current.logicalOperator.Value.Equals(EnumTypes.LogicalOperator.AND_NOT)) {
-					bool and = false;
-					if (current.logicalOperator.Value.Equals(EnumTypes.LogicalOperator.AND)) {
-						and = current.result.Value;
-					}
-					else {
-						and = !current.result.Value;
-					}
+				if (startsGroup(current)) {
+					bool and = getTerm(current);
 					
-					// An AND term followed by OR becomes the first member of that OR group; for
-					// example, A(AND)=true, B(OR)=false, C(AND)=false gives (true OR false) AND
-					// false = false.
-					if ((i + 1) < this.list.Count && this.list[i + 1].logicalOperator.Value.Equals(EnumTypes.LogicalOperator.OR)) {
+					// An AND term followed by OR or OR_NOT becomes the first member of that OR
+					// group; for example, A(AND)=true, B(OR_NOT)=true, C(AND)=true gives
+					// (true OR NOT true) AND true = true.
+					if (nextExtendsGroup(i)) {
 						ValneVo.Add(ref boolList_current, and);
 					}
 					else {
 						ValneVo.Add(ref boolList_secondMaster, and);
 					}
 				}
-				else if (current.logicalOperator.Value.Equals(EnumTypes.LogicalOperator.OR) || current.logicalOperator.Value.Equals(EnumTypes.LogicalOperator.OR_NOT)) {
-					if (current.logicalOperator.Value.Equals(EnumTypes.LogicalOperator.OR)) {
-						ValneVo.Add(ref boolList_current, current.result.Value);
-					}
-					else {
-						ValneVo.Add(ref boolList_current, !current.result.Value);
-					}
+				else if (extendsGroup(current)) {
+					ValneVo.Add(ref boolList_current, getTerm(current));
 				}
 				else { throw new Exception(); }
 
 				if (ValneVo.NotNullOrEmpty(boolList_current)) {
-					// An OR group closes when the next item starts with AND or AND_NOT or when the
-					// list ends; it collapses to true if any member is true.
-					if ((i + 1) < this.list.Count 
-						 && (this.list[i + 1].logicalOperator.Value.Equals(EnumTypes.LogicalOperator.AND) || this.list[i + 1].logicalOperator.Value.Equals(EnumTypes.LogicalOperator.AND_NOT)) 
-					   ) {
+					// An OR group closes when the next item does not extend it or when the list
+					// ends; it collapses to true if any member is true.
+					if (!nextExtendsGroup(i)) {
 						bool or = false;
 						foreach (bool bol in boolList_current) {
 							if (bol) {
@@ -84,20 +89,6 @@
 						}
 						ValneVo.Add(ref boolList_secondMaster, or);
 						boolList_current = null;
-					}
-					else if (i == ValneVo.getCount(this.list) - 1) {
-						bool or = false;
-						foreach (bool bol in boolList_current) {
-							if (bol) {
-								or = true;
-								break;
-							}
-						}
-						ValneVo.Add(ref boolList_secondMaster, or);
-						boolList_current = null;
-					}
-					else {
-						//do nothing
 					}
 				}
 			}
@@ -115,5 +106,13 @@
 			// if it gets here...
 			return true;
 		}
+
+		// The child's result as it enters its group, inverted for AND_NOT and OR_NOT.
+		private static bool getTerm(Logic logic) {
+			if (logic.logicalOperator.Value.Equals(EnumTypes.LogicalOperator.AND_NOT) || logic.logicalOperator.Value.Equals(EnumTypes.LogicalOperator.OR_NOT)) {
+				return !logic.result.Value;
+			}
+			return logic.result.Value;
+		}
 	}
 }
